Running CreatemSystemMenuDic a second time while the panels of an earlier run are still in the scene leaves those panels behind: they drop out of mSystemMenuDic, but their objects and overlay cameras stay alive, where nothing can hide them. If the earlier run is still loading, both runs also write into the same dictionary and build every remaining panel twice. Starting a new build should clear away the panels of the previous one, finished or not, and an overtaken build should stop quietly, ending early for whoever waits on it. A single ordinary load must behave as it does now.

CreatemSystemMenuDic begins by assigning a fresh Dictionary to the static mSystemMenuDic, and its own comment admits that panels from a previous run are no longer reachable through it. Unreachable is not the same as gone. Each panel owns a root object in the scene, and dropping the C# reference does nothing to that object. Unity keeps it alive until it is destroyed explicitly or its scene is unloaded, so a second run in the same scene quietly doubles the system menu.

The leftovers matter because each panel also brings an overlay camera, which is parented under the root. Any old panel that is still active keeps its camera and its parts active too, and the new dictionary offers no way to call View(false) on it. Screens such as CSSettingScreen and CSChapterListScreen hide the sort panel through mSystemMenuDic[SystemMenuID.sort]. After a rebuild that call reaches only the new sort panel, while an old one that was visible stays visible.

The second weakness is overlap. The method is a coroutine with a yield before every panel, so another run can start while one is suspended. Every assignment goes through the static property rather than through something the run holds itself. When the older run resumes, it therefore writes into the dictionary that the newer run has just installed, and neither run has any means of noticing the other.

Take a completed load followed by a second call in the same scene. Under the present lines the first run builds seven panels and the second builds seven more, so there are fourteen roots with fourteen overlay cameras and only seven entries to control them. Under the new lines the seven old roots are marked for destruction before the second run's first yield, and the second run ends with seven roots, all of them in the dictionary.

Now take an overlap: the first run has built mainHeader and userHeader and is waiting when the second run starts. Today the first run wakes up, stores its coinsHeader in the second run's dictionary and carries on through areaTitle. The second run later stores its own coinsHeader under the same key, and the first one is orphaned. The progress text also jumps, because one run writes "Loading..." while the other is still at "Loading.". With the change, the two finished panels are destroyed, the first run stops before building coinsHeader, and only the second run's seven remain.

For the clean-up I add a private static method, DestroySystemMenus, which walks the current dictionary and destroys each panel's root. Destroying the root is enough, because Unity destroys children along with their parent, and the header comment says that the parts are parented under it. I call it before the new dictionary is assigned, since after that point the old panels can no longer be found.

Two states need care there. On the very first run mSystemMenuDic is null, so the method returns at once and the normal load path is untouched. After a scene change the static dictionary still holds the panel objects, while Unity has probably destroyed their roots already. Unity's comparison reports such a root as equal to null, so the method skips it, and a rebuild after a scene change destroys nothing.

Destroy is deferred until after the current Update loop, so timing matters. The clean-up happens before the first yield, and mainHeader is only built after that yield, in the next frame. The old roots are therefore gone before any new one appears. What still has to be checked is that a panel's parts are instantiated afresh for every panel. If CSObject handed out shared objects, the old root would take them along; I think that is unlikely, but it is worth confirming.

To detect overlap, each run keeps its dictionary in a local variable, systemMenuDic, and compares it with mSystemMenuDic after every yield. A reference comparison is sufficient, because every run creates its own instance. If they differ, another run has taken over and this one leaves with yield break. Writes also go through the local variable, so a run can only ever fill the dictionary it made itself.

I considered a static flag saying that a build is in progress, with the second call refused while it is set. The trouble is that a coroutine dies silently with the MonoBehaviour that hosts it. If that happens in the middle of a load, the flag stays set forever and every later build is turned away. Letting the newest run win has no such stuck state: an abandoned half-filled dictionary is simply cleaned up by the next call.

Another option is to fill a private dictionary and publish it only when all seven panels exist. That would change what other code sees during loading, because entries are available today as soon as each panel is built, and a later panel's constructor may well look up an earlier one. It would not deal with the leftover objects either. So mSystemMenuDic is still assigned at the start and still grows one panel at a time.

The guard has to stand before each of the seven constructions, since each follows its own yield. One check at the top would miss a run that starts halfway through. No guard is needed after the final yield, because nothing is built or written there. In an undisturbed run the comparison is always equal, so the order of the panels, their position at (-50,0,0), the frame count and the progress texts stay as they are.

One consequence is visible to callers. CSVocadol waits on this coroutine with StartCoroutine, and if its run is overtaken, that wait now ends early, possibly while the dictionary is still incomplete. Making the old run wait for the new one could hang if the newer host disappears, so I prefer the early end and state it in the summary comment. Likewise, anyone who has kept a reference to an old panel across a rebuild now holds one whose root is destroyed, and should fetch it again from the dictionary.

A play mode test should pin down three cases. A single run leaves seven entries with live roots. Two complete runs in sequence leave the first seven roots comparing equal to null and the second seven alive. A run suspended after userHeader and then overtaken builds no further panel when it is resumed, its two roots are destroyed, and the later run still reaches all seven keys. It is also worth covering an earlier dictionary whose roots were destroyed beforehand, which must not cause an error.

@@ -3,7 +3,9 @@
  * time. Each panel's constructor makes one empty root object and an overlay camera, and the
  * panel's parts are parented under that root. Panels are kept in a static dictionary keyed by
  * SystemMenuID. The dictionary is filled one panel per frame, so it is only complete once
- * CreatemSystemMenuDic has run to its end. Subclasses implement View to show or hide their panel.
+ * CreatemSystemMenuDic has run to its end. Starting CreatemSystemMenuDic again destroys the panels
+ * of the earlier run, and an earlier run that is still loading stops. Subclasses implement View to
+ * show or hide their panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,15 +115,46 @@
 	}
 
 	/// <summary>
+	/// Destroys the root of every panel an earlier run has stored, whether or not that run reached
+	/// its end. The parts and the overlay camera are children of the root and go with it.
+	/// </summary>
+	private static void DestroySystemMenus()
+	{
+		// Nothing has been built before the first run.
+		if(mSystemMenuDic == null)
+		{
+			return;
+		}
+		
+		foreach(CSSystemMenu systemMenu in mSystemMenuDic.Values)
+		{
+			GameObject root = systemMenu.mGameObjectInfo.mGameObject;
+			
+			// A scene change may already have destroyed the root, while the static dictionary
+			// still holds the panel.
+			if(root != null)
+			{
+				GameObject.Destroy(root);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Meant to run as a coroutine; each yield gives up one frame so the progress text can redraw
-	/// between panel builds.
+	/// between panel builds. If another run starts before this one is done, this one ends early and
+	/// the dictionary is complete only when the newer run ends.
 	/// </summary>
 	public static IEnumerator CreatemSystemMenuDic()
 	{
 		string point = string.Empty;
-		// Replaces any earlier dictionary, so panels from a previous run are no longer reachable
-		// through it.
-		mSystemMenuDic = new Dictionary<SystemMenuID, CSSystemMenu>();
+		// Must come before the dictionary is replaced, because the earlier panels can only be
+		// found through it.
+		DestroySystemMenus();
+		
+		// The local reference identifies this run: once mSystemMenuDic refers to another
+		// dictionary, a newer run has taken over.
+		Dictionary<SystemMenuID, CSSystemMenu> systemMenuDic = new Dictionary<SystemMenuID, CSSystemMenu>();
+		mSystemMenuDic = systemMenuDic;
 		
 		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
 		yield return null;
@@ -129,44 +162,81 @@
 		// last frame, after all seven panels, shows "Loading" followed by seven dots.
 		point += ".";
 		
+		// Checked after every yield: a newer run has already destroyed this run's panels, so
+		// building more would only leave stray ones behind.
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
 		// Every panel is placed at (-50,0,0).
-		mSystemMenuDic[SystemMenuID.mainHeader] = new CSSystemMainHeader(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.userHeader] = new CSSystemUserHeader(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.coinsHeader] = new CSSystemCoinsHeader(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.leftMenu] = new CSSystemLeftMenu(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.subMenu] = new CSSystemSubMenu(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.sort] = new CSSystemSort(new Vector3(-50,0,0));
-		
-		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
-		yield return null;
-		point += ".";
-		
-		mSystemMenuDic[SystemMenuID.areaTitle] = new CSSystemAreaTitle(new Vector3(-50,0,0));
+		systemMenuDic[SystemMenuID.mainHeader] = new CSSystemMainHeader(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.userHeader] = new CSSystemUserHeader(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.coinsHeader] = new CSSystemCoinsHeader(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.leftMenu] = new CSSystemLeftMenu(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.subMenu] = new CSSystemSubMenu(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.sort] = new CSSystemSort(new Vector3(-50,0,0));
+		
+		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
+		yield return null;
+		point += ".";
+		
+		if(mSystemMenuDic != systemMenuDic)
+		{
+			yield break;
+		}
+		
+		systemMenuDic[SystemMenuID.areaTitle] = new CSSystemAreaTitle(new Vector3(-50,0,0));
 		
 		CSTextGameObject.UpdateText(CSVocadol.mProgressTextGameObjectInfo,"Loading"+point);
 		yield return null;
